Staff who want to tell parents how phone check-in works, in a bulletin or an email, have to pick those sentences out of the long child check-in help by hand. Let them right-click the help box and copy a short version that makes sense on its own. If copying fails, say so. The help text itself must keep its exact wording.

The parent's part of phone check-in sits in the middle of one long string, HelpText. It covers scanning with the phone camera, signing in to the Member Area, choosing the children and pressing Check in. The sentences around it are for staff: how often the QR code changes, what this screen prints, that visitors still use this screen. Someone preparing a notice for parents has to find the few useful sentences and select them. Even then the first one says "A parent scans it", and "it" means nothing once the QR code sentence before it is left behind.

I lift those sentences into their own constant, PhoneStepsForParents, and build HelpText from it. The other way is a second copy of the wording beside the handler, but then one could be corrected and the other forgotten. Both are compile-time constants, so HelpText is still a public const and can still be compiled into code that reads it. The joins need care with spaces: the piece before ends in "every minute. " with a trailing space, the constant ends in "Check in." with none, and the piece after starts with " This screen". The result therefore reads "every minute. A parent scans it" and "presses Check in. This screen then prints", character for character as today.

For the command itself I choose a context menu on richTextBox1Help over another button. A button would need room among the existing ones and probably a layout change in the designer, while the sentences being copied are in the box already. The price is that a right-click is less obvious than a button. The constructor sets the menu after HelpAsk.Apply, so if that call or an earlier helper gives the box a menu of its own, mine would replace it; that still has to be checked. The menu is not a child control of the form, so I dispose it with the form. The check-in screen creates this dialog with a parameterless constructor inside a using declaration, which keeps working and also triggers that cleanup.

Today the constructor gives the box no menu. With the change, choosing the item puts "Phone check-in: a QR code is shown on the lobby check-in screen. A parent scans it with the phone camera." on the clipboard, followed by the rest of the steps. The copied text comes from the constant, not from what the box displays, because the box is filled through UserManualLanguage.TextFor and probably can hold different wording; the copy is therefore always the built-in English. It also does not look at whether phone check-in is turned on, which staff have to know before sending it out.

The clipboard can be held by another program, in which case Clipboard.SetText throws ExternalException. I catch only that and show a short message, since otherwise the user would paste old content without knowing. A test should pin HelpText to its full present value, because a lost or doubled space at a join is the likeliest mistake. A manual check should cover the menu, the pasted text and closing the dialog afterwards.

@@ -2,7 +2,8 @@
  * Shows the lobby child check-in help as a fixed, top-most dialog. The constructor builds the
  * controls, adds tooltips and mnemonics, fills the read-only box with the text
  * UserManualLanguage.TextFor returns for the "Children and check-in" section (given HelpText),
- * appends figures, then lets HelpAsk handle the hidden ask button. The bottom buttons toggle
+ * appends figures, lets HelpAsk handle the hidden ask button, then gives the box a right-click
+ * menu that copies the phone check-in steps for parents. The bottom buttons toggle
  * reading the text aloud, open the same manual section, open the ask form, or stop speech and
  * close.
  */
@@ -34,14 +35,19 @@
             "to a phone wallet.\r\n\r\n" +
             "Phone check-in settings turns on Let parents check in from their phone. It is off until " +
             "you turn it on. When it is on, and the church website can be reached, a QR code on this " +
-            "screen changes about every minute. A parent scans it with the phone camera. No app is " +
-            "installed. The parent signs in to the Member Area, chooses the children, and presses " +
-            "Check in. This screen then prints the child label, with allergy and medical notes, and " +
+            "screen changes about every minute. " +
+            PhoneStepsForParents +
+            " This screen then prints the child label, with allergy and medical notes, and " +
             "the pickup tag. Visitors still use this screen. When the website cannot be reached, the " +
             "QR code is hidden. " +
             "First time here opens visitor registration for a new household. Add a child adds a child " +
             "to the household on the screen, and asks when another family has the same name. Edit " +
             "child opens that same child section. Close returns to the main menu.";
+
+        // Part of HelpText and also copied on its own, so both always use the same wording.
+        private const string PhoneStepsForParents =
+            "A parent scans it with the phone camera. No app is installed. The parent signs in to " +
+            "the Member Area, chooses the children, and presses Check in.";
 
         public FormChildCheckInHelp()
         {
@@ -56,6 +62,28 @@
             // The designer creates ButtonAskLorleVel hidden, so it appears only if this call shows
             // it.
             HelpAsk.Apply(ButtonAskLorleVel, richTextBox1Help);
+
+            ContextMenuStrip helpMenu = new();
+            helpMenu.Items.Add("Copy phone check-in steps for parents", null, CopyPhoneSteps_Click);
+            richTextBox1Help.ContextMenuStrip = helpMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (_, _) => helpMenu.Dispose();
+        }
+
+        private void CopyPhoneSteps_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The steps start with "A parent scans it", so say first what is scanned.
+                Clipboard.SetText(
+                    "Phone check-in: a QR code is shown on the lobby check-in screen. " +
+                    PhoneStepsForParents);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The steps could not be copied. Please try again.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
         }
 
         private void ButtonAnnunciate_Click(object sender, EventArgs e)
